The rule that turns the `seeded` argument into the hash string for the pricing workers is written out in full four times: in the volga, vanna, price sensitivity and delta matrix calculations. If one copy is changed and another is missed, the same inputs would be seeded in one calculation and unseeded in another, with nothing to signal it.

Please have the rule stated once and used by all four. Nothing should change for callers: "TRUE", "YES" and "Y" in any letter case still select the start day, and any other text still gives "0".

Each of the four calculations decides for itself what hash string to use. The condition is the same every time: `seeded.ToUpper()` is compared with "TRUE", "YES" and "Y", a match takes `startDay.ToString()`, and anything else takes "0". Three of the copies store the answer in `_hashStr` and the delta one stores it in `condisionedSeeded`. The comment above the delta copy even says it is the same seeding rule as the other methods, so the sharing is intended but only a remark holds it together.

That matters because this is a decision about numbers and not just boilerplate. The greeks come from differences between premiums, and someone who passes a seeding flag to several of these calculations expects it to mean the same thing in each. If a later change accepts another spelling in the volga copy and forgets the vanna copy, both still run and return plausible figures, but one is tied to the start day and the other is not. No exception would point to the mismatch, so I want the rule to exist in one place before anyone needs to alter it.

I put the decision in a small private method, `resolveSeedHashStr`, which takes `seeded` and `startDay` and returns the string. It sits just ahead of the volga region because it belongs to none of the regions in particular. Volga and vanna can declare `_hashStr` directly from its result, while the sensitivity and delta calculations assign to the locals they already have. I leave the name `condisionedSeeded` alone, since renaming it would spread the change into lines that have nothing to do with the rule.

I considered going further and sharing the whole worker setup, because the hash string is only one of the values a worker needs. That is a bigger step: the calculations vary different inputs, and a common setup routine would have to carry those differences as parameters. The seeding rule has two inputs, one output and no variation between the copies, so it can be pulled out without any judgement about which differences are deliberate.

Take `seeded` as "Yes" and `startDay` as "45000". Today the upper-cased text is "YES", the second comparison matches, and `_hashStr` becomes "45000"; the new method upper-cases once, matches the same literal and returns "45000". With `seeded` as "1" none of the three comparisons holds, so today's else branch gives "0", and the new method falls through to its final return and gives "0" as well. Text with a stray space, such as " Y", is not trimmed now and still is not, so it also yields "0".

Nulls deserve some care, because tidying is where they tend to change by accident. A null `seeded` fails at `ToUpper()` today and fails at the same call inside the new method. `startDay` is already a string, so its `ToString()` looks redundant, but on a null it throws when seeding is on and is never reached when seeding is off. I keep that call so that a null start day does not begin to slip through as a null hash string. Each calculation also asks for the value at the point where it used to work it out, so the order relative to the neighbouring log lines and array setup holds.

I also keep `ToUpper` and do not switch to a case-insensitive comparison. That would probably accept the same words, but it is a separate decision and this change is meant to be neutral. The explanation of how "yes", "Yes" and "YES" are treated moves from the volga calculation to the summary of the new method, where it covers every user of the rule. The delta comment remains accurate as it stands.

A test should pin the mapping: "true", "Yes" and "y" give the start day, while "no", "1" and an empty string give "0". As the method is private, that probably has to be checked through the public calculations, by confirming that two spellings of the same choice produce equal results for the same inputs. The public signatures are untouched, so the premium services that hold a `MonteCarloThreadingClass` instance need no adjustment.

@@ -23,6 +23,20 @@
 public partial class MonteCarloThreadingClass
 {
 
+
+    /// <summary>
+    /// Returns the hash string given to every worker: the start day when seeded is "TRUE", "YES" or
+    /// "Y", and "0" otherwise. ToUpper makes "yes", "Yes" and "YES" equivalent.
+    /// </summary>
+    private string resolveSeedHashStr(string seeded, string startDay)
+    {
+        string seededUpper = seeded.ToUpper();
+        if ((seededUpper == "TRUE") || (seededUpper == "YES") || (seededUpper == "Y"))
+        {
+            return startDay.ToString();
+        }
+        return "0";
+    }
 
     #region VOLGA
 
@@ -66,17 +80,7 @@
 			System.Threading.ManualResetEvent[] manualResetEvent = new System.Threading.ManualResetEvent[NumScenarios];
 			MonteCarloThreadingClass.MonteCarloThreads[] multithreadedProcessing = new MonteCarloThreadingClass.MonteCarloThreads[NumScenarios];
 
-            string _hashStr = string.Empty;
-            // The seed choice is made with ToUpper comparisons, so "yes", "Yes" and "YES" all
-            // select the start-day hash.
-            if ((seeded.ToUpper() == "TRUE") || (seeded.ToUpper() == "YES") || (seeded.ToUpper() == "Y"))
-            {
-                _hashStr = startDay.ToString();
-            }
-            else
-            {
-                _hashStr = "0";
-            }
+            string _hashStr = resolveSeedHashStr(seeded, startDay);
             writeDebugLog("\t---------------------------------- VOLGA COMPUTATION INITIATED ------------------------------------ \n");
 
 			// The unbumped base premium is priced synchronously here, before the blank check and
@@ -336,15 +340,7 @@
             System.Threading.ManualResetEvent[] manualResetEvent = new System.Threading.ManualResetEvent[NumScenarios];
             MonteCarloThreadingClass.MonteCarloThreads[] multithreadedProcessing = new MonteCarloThreadingClass.MonteCarloThreads[NumScenarios];
 
-            string _hashStr = string.Empty;
-            if ((seeded.ToUpper() == "TRUE") || (seeded.ToUpper() == "YES") || (seeded.ToUpper() == "Y"))
-            {
-                _hashStr = startDay.ToString();
-            }
-            else
-            {
-                _hashStr = "0";
-            }
+            string _hashStr = resolveSeedHashStr(seeded, startDay);
             writeDebugLog("\t---------------------------------- VANNA COMPUTATION INITIATED ------------------------------------ \n");
             writeDebugLog(" Generic VANNA called\n");
 
@@ -596,14 +592,7 @@
             initSpotMultiplier[1] = System.Convert.ToDouble(1 - (spotChangePercNegative / 100));
             initVolAddition[0] = System.Convert.ToDouble(volChangePercPositive / 100);
             initVolAddition[1] = System.Convert.ToDouble(-1 * (volChangePercNegative / 100));
-            if ((seeded.ToUpper() == "TRUE") || (seeded.ToUpper() == "YES") || (seeded.ToUpper() == "Y"))
-            {
-                _hashStr = startDay.ToString();
-            }
-            else
-            {
-                _hashStr = "0";
-            }
+            _hashStr = resolveSeedHashStr(seeded, startDay);
             writeDebugLog("\t---------------------------------- SENSITIVITY COMPUTATION INITIATED ------------------------------------ ");
             writeDebugLog(System.DateTime.Now.ToShortDateString() + System.DateTime.Now.ToString() + "---------------------------------- INIT EXPRESSION ------------------------------------ " + init_Expression + System.Environment.NewLine);
             writeDebugLog(System.DateTime.Now.ToShortDateString() + System.DateTime.Now.ToString() + "------------------------------------ PATH EXPRESSION ------------------------------------ " + path_Expression + System.Environment.NewLine);
@@ -743,14 +732,7 @@
             MonteCarloThreadingClass.MonteCarloThreads[] multithreadedProcessing = new MonteCarloThreadingClass.MonteCarloThreads[NumScenarios];
 
             // Same seeding rule as the other methods, stored under a different local name.
-            if ((seeded.ToUpper() == "TRUE") || (seeded.ToUpper() == "YES") || (seeded.ToUpper() == "Y"))
-            {
-                condisionedSeeded = startDay.ToString();
-            }
-            else
-            {
-                condisionedSeeded = "0";
-            }
+            condisionedSeeded = resolveSeedHashStr(seeded, startDay);
             writeDebugLog("\t---------------------------------- DELTA SCENARIO COMPUTATION INITIATED ------------------------------------ \n");
             writeDebugLog(System.DateTime.Now.ToShortDateString() + System.DateTime.Now.ToString() + "\t---------------------------------- INIT EXPRESSION ------------------------------------ \n" + init_Expression + "\n");
             writeDebugLog(System.DateTime.Now.ToShortDateString() + System.DateTime.Now.ToString() + "\t------------------------------------ PATH EXPRESSION ------------------------------------ \n" + path_Expression + "\n");
